A document keeps several stored file versions, but this factory can only single out the newest one. Anyone who needs the row or the body of an earlier version has to fetch more rows and search through them, because the filter cannot be narrowed to a given FileVersion.

Please make it possible to ask for one specific version of a document, both its row and its body, with the same temporary choice as for the latest version. A version that does not exist should give null. Existing calls must keep their present results.

The filter built by CreateFilter knows two conditions, DocumentId and TemporaryFlag, plus a sort and paging. Nothing in it mentions a version number. FileVersion only comes into play as a sort column: GetActualFileData sorts on it descending with skip 0 and take 1, and GetActualBody downloads whatever that row holds. So the class can answer "what is the newest file" directly, but not "what was version 2".

Take document 7 with versions 1, 2 and 3. GetActualFileData(7, null, transaction) gives the row with FileVersion 3, and GetActualBody gives the bytes of that same row. To reach version 2, a caller has to pull a longer list and pick the row out in memory, then call DownloadData on it. That is clumsy, and each caller would have to decide separately what a missing version means.

The natural place for the missing piece is the filter, since the database can then return only the matching rows. I let CreateFilter take a nullable fileVersion and append a third Equal condition next to the other two. It goes into the same string builder, before that builder joins AdditionalFilter. I prefer this to patching AdditionalFilter on a finished filter: how AppendFilter joins conditions probably depends on what the builder already holds, and sharing the builder avoids having to know.

The six-argument CreateFilter has to survive, because it is public and virtual and something else may call or override it. It stays as an overload that passes null for the version. DocumentData already calls GetActualFileData with a null temporary flag to mean "either kind", so a null value probably makes AppendFilter leave its condition out. The version condition relies on that same behaviour, and it is the first assumption I want confirmed by a test, because all the existing queries now pass through it.

I type the parameter as long? rather than int?. The document id is already passed to AppendFilter as a long and the temporary flag as a nullable, so this stays close to values the helper demonstrably accepts. I do not know the declared type of FileVersion from here, but an integer column should compare cleanly with a long parameter.

I could fake the lookup with paging instead, for instance skip 1 and take 1 on the descending sort to reach the previous version. That counts positions, not versions. If version 2 of document 7 were deleted, skip 1 would quietly return version 1, whereas a lookup on the number 2 has to come back empty. Matching the number is the only reading that stays right when there are gaps.

One case needs a decision: with a null temporary flag, a temporary row and a permanent row could carry the same FileVersion. I cannot rule that out here, so the new GetFileDataByVersion orders its matches by Id descending and takes the first, which makes the answer stable and favours the row with the highest Id. I do this in memory because at most a handful of rows should match, and it avoids putting another column name into the order query. Callers that care about the difference pass true or false. The filter is therefore built with an unspecified sort and no skip or take.

The body variant follows GetActualBody: it runs inside TransactionHelper.InTransaction, looks the row up with the inner transaction and downloads with that same transaction. The conditional access gives null when the version is absent. With the example above, GetBodyByVersion(7, 2, null, transaction) yields the bytes of version 2, while asking for version 9 yields null without attempting a download. Null for a missing row matches what the latest-version methods already do, so I see no reason to throw.

The comments need attention too. The header says the version helpers sort by FileVersion descending so that the first row is the latest, and that stops being true of every such helper once some look for an exact number. I reword it to separate the two groups. The summary on the full CreateFilter also has to name the third condition and say what a null version means. The sorting text there still holds, since that logic does not move.

A test should store three versions of one document and check that asking for the middle one returns its row and its own bytes, that an unknown number returns null from both methods, and that another document's version 2 is never picked up. It should also store a temporary and a permanent row under one number, then check true, false and null for the flag, with null giving the higher Id. Finally, it should check that the six-argument CreateFilter still produces a filter without any version condition, which protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Queries FileData rows of one document and stores a file version with or without its body.
- * CreateFilter turns the document id, temporary flag, sort and paging into a filter. The version
- * helpers sort by FileVersion descending, so the first row is the latest version. Upload decides
+ * CreateFilter turns the document id, temporary flag, file version, sort and paging into a filter.
+ * The history and latest-version helpers sort by FileVersion descending, so the first row is the
+ * latest version. The by-version helpers look for one given FileVersion instead. Upload decides
  * between insert and update and between writing or re-writing the blob, and relies on FileData's
  * hooks and blob methods within one transaction.
  */
@@ -21,19 +22,21 @@
         protected override string TableName => "FileData";
 
         /// <summary>
-        /// The document id and temporary conditions are appended to one string builder that then
-        /// joins AdditionalFilter. The sort is applied only when an order is specified and the
+        /// The document id, temporary and file version conditions are appended to one string builder
+        /// that then joins AdditionalFilter. A null fileVersion leaves the version unrestricted, just
+        /// as a null temporary does for the flag. The sort is applied only when an order is specified and the
         /// column name passes IsSafeColumnName. Otherwise the sort is dropped without error. For
         /// example, "FileVersion" with Descending gives " order by FileVersion desc". Skip and Take
         /// are set only when given.
         /// </summary>
         public virtual MyTaskFilter CreateFilter(string sortColumn, SortOrder sortOrder, int? skip, int? take, 
-            long documentId, bool? temporary)
+            long documentId, bool? temporary, long? fileVersion)
         {
             var result = NewFilter;
             var sb = new System.Text.StringBuilder();
             AppendFilter(result, sb, documentId, null, OldTasks.Conditions.Equal, nameof(FileData.DocumentId), nameof(FileData.DocumentId));
             AppendFilter(result, sb, temporary, null, OldTasks.Conditions.Equal, nameof(FileData.TemporaryFlag), nameof(FileData.TemporaryFlag));
+            AppendFilter(result, sb, fileVersion, null, OldTasks.Conditions.Equal, nameof(FileData.FileVersion), nameof(FileData.FileVersion));
             result.AdditionalFilter += sb;
             if (SortOrder.Unspecified != sortOrder && !string.IsNullOrEmpty(sortColumn) && IsSafeColumnName(sortColumn))
             {
@@ -45,6 +48,16 @@
             if (take.HasValue)
                 result.Take = take.Value;
             return result;
+        }
+
+        /// <summary>
+        /// The same filter without a file version condition, so every version of the document can
+        /// match.
+        /// </summary>
+        public virtual MyTaskFilter CreateFilter(string sortColumn, SortOrder sortOrder, int? skip, int? take,
+            long documentId, bool? temporary)
+        {
+            return CreateFilter(sortColumn, sortOrder, skip, take, documentId, temporary, null);
         }
 
         /// <summary>
@@ -77,6 +90,19 @@
             return GetItems(nameof(FileData.FileVersion), SortOrder.Descending, 0, 1, documentId, temporary, transaction).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the row with exactly the given FileVersion, or null when the document has no such
+        /// version matching the temporary filter. When temporary is null and both a temporary and a
+        /// permanent row carry the version, the row with the highest Id is returned.
+        /// </summary>
+        public FileData GetFileDataByVersion(long documentId, long fileVersion, bool? temporary, IDbTransaction transaction)
+        {
+            var filter = CreateFilter(null, SortOrder.Unspecified, null, null, documentId, temporary, fileVersion);
+            return GetByFilter(filter, transaction)
+                .OrderByDescending(d => d.Id)
+                .FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Returns null when there is no matching version; otherwise it downloads that version's
@@ -85,6 +111,16 @@
         public byte[] GetActualBody(long documentId, bool? temporary, IDbTransaction transaction)
         {
             return TransactionHelper.InTransaction(t => GetActualFileData(documentId, temporary, t)?.DownloadData(t), transaction);
+        }
+
+        /// <summary>
+        /// Returns null when the document has no such version; otherwise it downloads the blob of
+        /// the row chosen by GetFileDataByVersion in the same transaction.
+        /// </summary>
+        public byte[] GetBodyByVersion(long documentId, long fileVersion, bool? temporary, IDbTransaction transaction)
+        {
+            return TransactionHelper.InTransaction(
+                t => GetFileDataByVersion(documentId, fileVersion, temporary, t)?.DownloadData(t), transaction);
         }
 
 	    /// <summary>
